The cheat screen can only be opened or closed from code, so every project has to wire up its own trigger. Let the manager's settings name a key that, with both modifiers held, opens the screen and closes it again. It must be off by default.

The manager already has two modifier keys, `m_FirstKey` and `m_SecondKey`, defaulting to `LeftShift` and `A`, and `Update` already polls the keyboard through `CheckKeyInput`. None of these settings names a key for the screen itself, and `Update` does nothing beyond that one call. A tester who wants the list of cheats therefore depends on some other script calling the manager.

I add a public `m_ScreenKey` beside the modifiers and poll it in its own method. Folding it into `CheckKeyInput` is tempting, but that method serves the cheats' own shortcuts, while the screen key should work even in a project that binds none. The new method goes through `ShowCheats` and `HideCheats`, so a manager that overrides either keeps its behaviour. It picks between them by testing `m_ScreenInstantiate`, which Unity also treats as null once the object is destroyed, so a screen removed by other means can be opened again.

The existing comment promises that setting either modifier to None turns all shortcuts off, so the new key follows the same rule. Its own default is None, which leaves existing prefabs as they are. I use `GetKeyDown` for the screen key, so holding it does not flicker the screen. The poll comes after `CheckKeyInput`, so a cheat bound to the same key would probably fire as well; the field comment tells people to choose a free one.

With `m_ScreenKey` set to `F1` and the default modifiers, holding left shift and A and pressing F1 calls `ShowCheats` when no screen exists, and a second press calls `HideCheats`. Today F1 has no such meaning. With `m_ScreenKey` at None, or `m_SecondKey` at None, the same presses reach neither call. A test should pin down both presses and both None cases. It is still to be checked how a screen prefab without a display component reacts to the closing press.

@@ -37,6 +37,11 @@
 		/// </summary>
 		public KeyCode m_FirstKey = KeyCode.LeftShift;
 		public KeyCode m_SecondKey = KeyCode.A;
+		/// <summary>
+		/// Pressed with both modifiers held, opens the cheat screen or closes the open one. None
+		/// disables it; choose a key that no cheat uses, or both will fire.
+		/// </summary>
+		public KeyCode m_ScreenKey = KeyCode.None;
 
 		/// <summary>
 		/// When true, Start runs the search early so shortcuts work before the cheat screen is
@@ -114,6 +119,21 @@
 		protected virtual void Update ()
 		{
 			CheckKeyInput ();
+			CheckScreenKey ();
+		}
+
+		private void CheckScreenKey()
+		{
+			if (m_ScreenKey == KeyCode.None || m_FirstKey == KeyCode.None || m_SecondKey == KeyCode.None)
+				return;
+
+			if (Input.GetKey(m_FirstKey) && Input.GetKey(m_SecondKey) && Input.GetKeyDown(m_ScreenKey))
+			{
+				if (m_ScreenInstantiate == null)
+					ShowCheats ();
+				else
+					HideCheats ();
+			}
 		}
 		
 		private void CheckKeyInput()
